On the product details screen every enabled option is stacked in one column, and each option button is stretched to almost the full screen width minus the option image. On a phone that is fine. On a tablet-sized kiosk screen, though, a product with several options gets very wide buttons for short labels, and a tall block that pushes the price list and variants far down.

When the screen is wide enough, options should be laid out in two columns that read left to right. Narrow screens should look exactly as they do today, and picking an option must keep working as it does now.

Today the options block is an `optionLayout` stack that holds the `optionTitleView` header and a single vertical stack, `optLeft`. `fillOptionsForProduct` clears `optLeft` and `optionButtons`. It then builds one row per entry in `ViewModel.Product.EnabledOptions` and appends each row to `optLeft`. A row is the option name above a horizontal pair made of a square image and a select button. Every button is created by `UIManager.BaseFunctionButton` with `maxWidthForButton`, which is `ScreenUIWidth - 50 - (int)UIManager.ButtonHeight`. So the only inputs to the layout are the screen width and ButtonHeight, and a wider screen only ever grows the button.

For a 768-unit-wide screen with a ButtonHeight of 40, each button asks for 768 - 50 - 40 = 678 units to show something like a paper size or a finish name. Four options give four full-width rows stacked one under another. The price list and variants come after `optionLayout` in `productInfoContainer`, so they sit a long scroll away. The field name `optLeft` already suggests a column layout was expected, but nothing provides a second column.

I want two columns only when both can still be comfortable. I'll define the two-column button width as `(ScreenUIWidth - 50 - OPTION_COLUMN_SPACING - 10) / 2 - (int)UIManager.ButtonHeight`. The 50 is the margin the existing formula already uses. The extra 10 covers the second column's own 5-unit padding on each side, since the new column copies `optLeft`'s padding. OPTION_COLUMN_SPACING, set to 10, is the gap between the columns.

Two columns are used when that width is at least MIN_OPTION_BUTTON_WIDTH, set to 200, and when there is more than one option. A single option in a "column" of half width would only shrink its button for nothing. With ButtonHeight 40 the switch happens at a screen width of 2 × (200 + 40) + 70 = 550. Take a 400-unit phone: (400 - 70) / 2 - 40 = 125, which is below 200, so the phone keeps the old path with `maxWidthForButton` = 310, exactly as now. Take a 768-unit tablet: (768 - 70) / 2 - 40 = 309, so each button asks for 309 instead of 678, and four options take two rows instead of four.

I considered a Grid for the two columns. It would align rows exactly, but it would replace `optLeft` and need row definitions managed on every rebuild. The rest of this view builds its small blocks from nested StackLayouts, and the option rows are uniform (a hint label over a ButtonHeight-tall pair). So two vertical stacks side by side in a horizontal `optionColumns` stack keep rows visually paired without that extra bookkeeping. `optLeft` stays the left column. That keeps the field and its role intact, and a new `optRight` sits next to it.

Placement alternates: even indexes go into `optLeft` and odd ones into `optRight`. Options then read left to right, then top to bottom, which matches the order of `EnabledOptions`. The left column takes the extra row when the count is odd. For example, three options put indexes 0 and 2 on the left and 1 on the right. Filling the left column first and then the right would read top-down, and the pairing across columns would look arbitrary.

The one invariant I must not break is the link between buttons and options. The picker's `SelectedIndexChanged` handler uses `OptionItem.ParentIndex` both to set `EnabledOptions[ParentIndex].CurrentItem` and to relabel `optionButtons[ParentIndex]`. Buttons are still appended to `optionButtons` in loop order, whichever column their row lands in, so index i is still the button for option i. Each button's click handler still reads its index from `CommandParameter`. Only the parent container of the row changes, so picker behaviour is untouched. I'll say this in the comment next to the clearing, so nobody later starts indexing buttons per column.

The clearing now covers three lists: `optLeft`, `optRight` and `optionButtons`. If a product with four options is followed by one with a single option, `optRight` must not keep stale rows and buttons from the earlier product. The right column is also hidden in single-column mode. `optRight.IsVisible` is set to `useTwoColumns` after the loop, and the column starts out invisible in `generateContent`. That way an empty right column can't add padding or column spacing and shift anything on narrow screens.

The else branch, for a product without enabled options, still only hides `optionLayout` and leaves whatever rows exist. That behaviour stays as documented. The doc comment on `fillOptionsForProduct` needs to say that rows may now be split into two columns, and the comment on the `optLeft` construction must stop claiming that it alone holds the rows.

In `generateContent`, `optionLayout` now takes `optionColumns` instead of `optLeft` as its second child. The horizontal stack uses OPTION_COLUMN_SPACING as its spacing and `LayoutOptions.Start`, like its neighbours. Because `optionLayout` itself is start-aligned, the block grows only as wide as its content. On a phone it holds just `optLeft` at its current size.

I considered whether `ScreenUIWidth` could change after construction, for example on rotation. The decision is made inside `fillOptionsForProduct`, and the button width is already read from the screen width at that same point. So any rebuild triggered by `RefreshProductOptions` picks up the current width, with no new timing concern. The constants live with the existing layout constants near the top of the class, with a short worked example so the threshold isn't a mystery number.

A test or manual check should cover four things. First, on a narrow width (400) rows still all land in `optLeft`, `optRight` is hidden, and buttons get `maxWidthForButton`. Second, on a wide width (768) with four options, `optLeft` holds indexes 0 and 2, `optRight` holds 1 and 3, and buttons get the two-column width. Third, a single option on a wide screen stays single-column. Fourth, after switching from a four-option product to a one-option product, `optRight` is empty and hidden. Picking an item for option 3 in two-column mode should relabel the fourth button, the second one in the right column, and refresh the price list.

@@ -41,7 +41,13 @@
 
         private StackLayout optionLayout;
         private StackLayout optionTitleView;
+        /// <summary>
+        /// Option rows go into optLeft, or alternate between optLeft and optRight when the screen is
+        /// wide enough for two columns; optionColumns holds both columns side by side.
+        /// </summary>
         private StackLayout optLeft;
+        private StackLayout optRight;
+        private StackLayout optionColumns;
 
         /// <summary>
         /// Button i belongs to EnabledOptions[i]; the picker handler finds a button through
@@ -62,6 +68,17 @@
         private const float IMAGE_HEIGHT = 0.30f;
         private const float FOOTER_HEIGHT = 0.12f;
         private const float VIEW_STAR_HEIGHT = 0.73f;
+
+        /// <summary>
+        /// Two option columns are used only when each column's button can still be at least this
+        /// wide, e.g. with ButtonHeight 40 a 400-unit screen stays single-column while a 768-unit
+        /// screen gets two.
+        /// </summary>
+        private const int MIN_OPTION_BUTTON_WIDTH = 200;
+        /// <summary>
+        /// Horizontal gap between the two option columns.
+        /// </summary>
+        private const int OPTION_COLUMN_SPACING = 10;
 
 
         /// <summary>
@@ -312,7 +329,8 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            // Holds one row per enabled option; fillOptionsForProduct clears and refills it.
+            // The two columns hold one row per enabled option; fillOptionsForProduct clears and
+            // refills them and shows the right column only in two-column mode.
             optLeft = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
@@ -320,12 +338,28 @@
                 HorizontalOptions = LayoutOptions.Start,
             };
 
+            optRight = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(5, 5, 5, 5),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
+            optionColumns = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { optLeft, optRight },
+                Spacing = OPTION_COLUMN_SPACING,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
             // Its visibility is switched by fillOptionsForProduct depending on whether the product
             // has enabled options.
             optionLayout = new StackLayout()
             {
                 Orientation=StackOrientation.Vertical,
-                Children= { optionTitleView,optLeft},
+                Children= { optionTitleView,optionColumns},
                 Padding = new Thickness(15, 10, 15, 10),
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 0)
@@ -512,27 +546,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the option rows from ViewModel.Product.EnabledOptions; a null or empty list
-        /// hides the options block without touching the existing rows.
+        /// Rebuilds the option rows from ViewModel.Product.EnabledOptions, in one column or, on wide
+        /// screens with more than one option, in two; a null or empty list hides the options block
+        /// without touching the existing rows.
         /// </summary>
         private void fillOptionsForProduct()
         {
             if (ViewModel.Product.EnabledOptions?.Count > 0)
             {
+                int optionCount = ViewModel.Product.EnabledOptions.Count;
+
                 // Leaves room for the square option image beside the button, e.g. 400 - 50 - 40 =
                 // 310 when ButtonHeight is 40.
                 int maxWidthForButton = ScreenUIWidth - 50 - (int)UIManager.ButtonHeight;
 
-                // Both lists are cleared together so button indexes stay aligned with
-                // EnabledOptions.
+                // In two-column mode each column gets half of what remains after the column gap and
+                // the second column's padding, e.g. (768 - 50 - 10 - 10) / 2 - 40 = 309 when
+                // ButtonHeight is 40.
+                int twoColumnButtonWidth = (ScreenUIWidth - 50 - OPTION_COLUMN_SPACING - 10) / 2 - (int)UIManager.ButtonHeight;
+                bool useTwoColumns = optionCount > 1 && twoColumnButtonWidth >= MIN_OPTION_BUTTON_WIDTH;
+                int buttonWidth = useTwoColumns ? twoColumnButtonWidth : maxWidthForButton;
+
+                // The columns and the button list are cleared together; buttons are always added in
+                // EnabledOptions order, so their indexes stay aligned whichever column a row lands in.
                 optLeft.Children.Clear();
+                optRight.Children.Clear();
                 optionButtons.Clear();
 
                 for (int i = 0; i < ViewModel.Product.EnabledOptions.Count; i++)
                 {
                     Option option = ViewModel.Product.EnabledOptions[i];
 
-                    var selectButton = UIManager.BaseFunctionButton(true, UIManager.ButtonColorStyle.Style2, maxWidthForButton);
+                    var selectButton = UIManager.BaseFunctionButton(true, UIManager.ButtonColorStyle.Style2, buttonWidth);
                     // The current item must be non-null here, since its text becomes the button
                     // label.
                     selectButton.Text = option.CurrentItem.ToString();
@@ -599,8 +644,17 @@
                         Spacing = 0
                     };
 
-                    optLeft.Children.Add(row2);
+                    // Even indexes go left and odd ones right, so in two columns the options read
+                    // left to right, then top to bottom; the left column gets the extra row when the
+                    // count is odd.
+                    if (useTwoColumns && i % 2 == 1)
+                        optRight.Children.Add(row2);
+                    else
+                        optLeft.Children.Add(row2);
                 }
+                // The right column is shown only in two-column mode, so an empty column adds no
+                // padding or spacing on narrow screens.
+                optRight.IsVisible = useTwoColumns;
                 // Shown only after at least one option row has been added.
                 optionLayout.IsVisible = true;
             }
